The level meter latches a single clip state for the whole view, so on a multichannel meter nobody can tell which channel went over. When a channel limit folds several inputs into the last bar, a clip on any folded input after the first goes unnoticed, even though the bar jumps to it. I want every row to show its own held clip at its right end, with folded inputs included, while the overall checked state stays on as long as any row is held. Level positions must not shift. A scale that defines no clip level should never report clipping.

The meter has exactly one clip latch. UpdateClip takes one boolean for the whole view, sets StateChecked, and stores a single clipTick. OnAnimationTimer collapses every channel into that boolean with an or, so by the time the latch is written, the information about which channel went over is already gone. On a view whose purpose is one bar per channel, that is the question a user asks first.

There is also a plain gap in detection. The loop compares samples[index] with clipLevel before it decides whether to fold. When index reaches the last displayed channel, an inner loop walks the remaining samples for their peak, but none of those is compared with clipLevel. The bar follows the folded peak and the clip test does not. TrackView and TrackInspectorView2 both set a limit of 7, so any source with more than seven channels can run into this.

Take a limit of 7, eight samples, a clip level of 1.0, seven samples at 0.1 and the eighth at 1.2. Today index 6 reads 0.1, the comparison fails, and clipped stays false. The inner loop then raises peak to 1.2 and hands it to UpdateChannel, so the last bar leaps up while StateChecked remains off. With the clip test applied to the peak, channel 6 sees 1.2 against 1.0, latches, and the checked state comes on in the same tick.

The cause is that folding, scaling and clip testing are tangled together inside the timer. I separate them: ReadPeak returns the raw value a row stands for, and UpdateChannel compares that raw value with clipLevel, scales it, clamps it, feeds the channel and reports whether it clipped. The bar and the clip then always come from the same number, and they cannot drift apart again.

The folding result for the bar has to stay as it is. The timer only reads samples when the channel count equals the smaller of the sample count and the limit. If the limit is the smaller, the last channel is limit minus one and takes everything from there on. If the limit is larger, the last channel is also the last sample and there is nothing left to fold. Testing against the array length instead of the limit is therefore equivalent: six samples with a limit of 2 still give channel 1 the maximum of samples 1 to 5.

The latch moves into MeterChannel, next to the levels and velocities. That struct already remembers what was last painted through barPixels and markerPixels, and HasChanged compares against it. A clip flag plus a drawn copy of it fits the same scheme. A separate array of clip states in the view would need its own resizing whenever the channel array is rebuilt, which is one more thing to keep in step.

The hold rule itself does not change: a latch is released only when more than 5000 ticks have passed since the last clip, using unsigned subtraction so that a wrapping counter still gives the right distance. What changes is that the distance is measured per row. The view's own state then turns off once no row is held. Since the last row to be released is the one that clipped most recently, the checked state goes off at the same moment as it does with a single shared tick.

Suppose there are two channels: the first clips at tick 1000, the second at tick 4000, and then there is silence. Today the shared clipTick ends at 4000 and the checked state lasts until the first update past tick 9000, with no hint that two channels were involved. Under the new rule the first row's mark disappears on the first update past 6000, the second row's past 9000, and the checked state goes off together with the second.

For the display I paint a short block at the right end of the row, over whatever the bar shows there. The obvious alternative is to reserve a strip and shorten the bar. That would alter LevelToPixels and move every bar, marker and tick. SliderView also places its handle from the meter's frame with a fixed inset, so a changed scale width would put the handle out of line with the levels. With a content width of 100 the usable width is 96, and the block covers 94 to 98, inside the existing inset.

I use IndicatorColorHot for the block and do not introduce another theme colour. A new field would fall back to its default in any theme that does not define it, and no single default suits both light and dark themes. While a bar is itself fully hot, the block merges with it, which is acceptable because the level is visibly at the top then; the block matters once the bar has fallen back. Whether it stands out against the checked frame in each theme still has to be checked by eye.

Redraws need care. The view repaints only when HasChanged says so, and a latch can be released while bar and marker are both at rest, so the pixel comparison alone would leave a stale block on screen. Comparing the latch with its drawn copy covers both directions and costs one repaint each. OnDraw records the drawn copy along with the pixels, so a clip that keeps renewing its hold causes no extra painting by itself.

The clip level also needs a defined starting point. ApplyScale resets hotStart and hotEnd before it reads the tick group, but clipLevel simply keeps its old value. On a new view that value is 0, so a scale without a clip indicator entry makes any sample above zero count as a clip; after a scale change, the previous scale's threshold lingers. With a mark on every row this would be far more noticeable. Starting from positive infinity means nothing can exceed it unless the scale supplies a value.

Rebuilding the channel array creates fresh structs, and those start unlatched, so a new source or a new channel count does not inherit old marks. ResetClip therefore only has to clear the view's own state, provided that it is called after a rebuild, and I write that condition down beside it. The comments that name OnAnimationTimer as the place of the clip comparison, and those that describe redraws purely in terms of pixels, also need correcting.

A test should pin down the folded case above, with the overload on the first, a middle and the last folded input. It should check that a sample exactly equal to the clip level does not latch, that a row is still held at exactly 5000 ticks and released at 5001, and that the hold survives a wrapping tick counter. It should confirm that the checked state stays on while one of two rows is held, that releasing a mark on a motionless meter asks for a repaint, and that a scale without a clip entry never turns the state on.

@@ -1,11 +1,13 @@
 /*
  * Draws a horizontal level meter with one bar per audio channel, a slower-falling peak marker on
- * each bar, scale tick marks and a latched clip state. On each animation tick, OnAnimationTimer
- * reads the current samples from the source buffer and maps them through the shared scale config.
- * It then feeds them to each MeterChannel, which decays the bar and marker levels by growing
- * velocities. A redraw is requested only when a bar or marker would land on a different pixel than
- * it did at the last draw. The static shared scale is pushed to every live instance through a
- * weak-reference list.
+ * each bar, scale tick marks and a held clip mark at the right end of each bar that went over. The
+ * view's checked state is on while any channel's clip is held. On each animation tick,
+ * OnAnimationTimer reads the current samples from the source buffer, tests them for clipping and
+ * maps them through the shared scale config. It then feeds them to each MeterChannel, which decays
+ * the bar and marker levels by growing velocities. A redraw is requested only when a bar or marker
+ * would land on a different pixel than it did at the last draw, or when a clip mark has to appear
+ * or disappear. The static shared scale is pushed to every live instance through a weak-reference
+ * list.
  */
 using System.Collections.Generic;
 
@@ -114,6 +116,8 @@
 	scale = config;
 	hotStart = 0.8d;
 	hotEnd = 1.0d;
+	// No sample exceeds infinity, so a scale without a clipIndicator entry never reports a clip.
+	clipLevel = double.PositiveInfinity;
 	ticks.Clear();
     UiScaleConfig.TickGroup r;
 	if (config.UiKinds.TryGetValue("MainModeTicks", out r))
@@ -139,7 +143,7 @@
 		    hotEnd = b.rawValue;
 		    break;
 		case UiScaleConfig.UITickKind.clipIndicator:
-		    // clipLevel stays unscaled because OnAnimationTimer compares it against raw samples.
+		    // clipLevel stays unscaled because UpdateChannel compares it against raw samples.
 		    clipLevel = b.rawValue;
 		    break;
 		}
@@ -167,14 +171,42 @@
 
     private UiScaleConfig? scale;
 
-    private void UpdateChannel(int channel, double level)
-    {
+    /// <summary>
+    /// Returns the raw value that a displayed channel stands for. The last displayed channel takes
+    /// the peak of all remaining samples; with 6 samples and a limit of 2, channel 1 shows the
+    /// maximum of samples 1 to 5.
+    /// </summary>
+    private double ReadPeak(float[] samples, int channel)
+    {
+	double peak = samples[channel];
+	if (channel < channels.Length - 1)
+	    return peak;
+	for (int index = channel + 1; index < samples.Length; ++index)
+	{
+	    double next = samples[index];
+	    if (next > peak)
+		peak = next;
+	}
+	return peak;
+    }
+
+    /// <summary>
+    /// Takes the raw peak, so that the clip test and the bar always work from the same value.
+    /// Returns true if the peak is over the clip level.
+    /// </summary>
+    private bool UpdateChannel(int channel, double peak)
+    {
+	bool clipped = peak > clipLevel;
+	double level = this.scale.ScaleMin(peak);
 	if (level < 0)
 	    level = 0;
 	if (level > 1)
 	    level = 1;
+	// The clip goes in first, because SetTarget also reports a changed clip mark.
+	channels[channel].SetClip(clipped, AnimationTimer.TickID);
 	if (channels[channel].SetTarget(this, level))
 	    RequestRedraw();
+	return clipped;
     }
 
     /// <summary>
@@ -233,6 +265,10 @@
 	    if (markerX == barWidth && markerX % 2 == 1)
 		++markerX;
 	    dc.FillRectangle(new Rectangle(2 + markerX, row.Top, lineWidth, rowHeight), theme.IndicatorColorHot);
+
+	    channels[index].clipDrawn = channels[index].clipLatched;
+	    if (channels[index].clipLatched)
+		DrawClipMark(dc, row);
 	    row.Top += rowHeight + 1;
 	}
 	for (int index = 0; index < ticks.Count; ++index)
@@ -251,9 +287,36 @@
 	}
     }
 
-    private uint clipTick;
+    /// <summary>
+    /// Width of the clip mark, in the same units as the 2-unit inset of OnDraw.
+    /// </summary>
+    private const double ClipMarkWidth = 4;
+
+    /// <summary>
+    /// The mark lies over the right end of the row instead of taking width away from the bar, so
+    /// bars, markers and ticks keep their positions. With a content width of 100 it covers 94 to
+    /// 98.
+    /// </summary>
+    private void DrawClipMark(DrawingContext dc, Rectangle row)
+    {
+	double fullWidth = LevelToPixels(1);
+	// On a very narrow meter the mark shrinks to the width of the row.
+	double markWidth = global::System.Math.Min(ClipMarkWidth, fullWidth);
+	dc.FillRectangle(new Rectangle(2 + fullWidth - markWidth, row.Top, markWidth, row.Height), theme.IndicatorColorHot);
+    }
+
+    /// <summary>
+    /// Number of timer ticks for which a channel's clip is held after its last clipped sample.
+    /// </summary>
+    private const uint ClipHoldTicks = 5000U;
+
+    // Covers the whole view; each MeterChannel keeps a latch of its own.
     private bool clipLatched;
 
+    /// <summary>
+    /// Only the view's state is cleared here. The channels' latches go away with the channel array,
+    /// so this has to be called after ResizeChannels.
+    /// </summary>
     private void ResetClip()
     {
 	StateChecked = false;
@@ -261,8 +324,8 @@
     }
 
     /// <summary>
-    /// A clip latches the checked state, which clears only after more than 5000 timer ticks pass
-    /// without a new clip.
+    /// A clip on any channel latches the checked state, which clears only when no channel holds a
+    /// clip any more.
     /// </summary>
     private void UpdateClip(bool clipped)
     {
@@ -270,15 +333,16 @@
 	{
 	    StateChecked = true;
 	    clipLatched = true;
-	    clipTick = AnimationTimer.TickID;
 	}
 	else
 	{
 	    if (!clipLatched)
 		return;
-	    // Unsigned subtraction wraps, so the elapsed count stays correct when TickID overflows.
-	    if (AnimationTimer.TickID - clipTick <= 5000U)
-		return;
+	    for (int index = 0; index < channels.Length; ++index)
+	    {
+		if (channels[index].clipLatched)
+		    return;
+	    }
 	    StateChecked = false;
 	    clipLatched = false;
 	}
@@ -286,8 +350,6 @@
 
     protected override void OnAnimationTimer()
     {
-	bool hit = true;
-
 	if (buffer != null)
 	{
 	    float[] samples = buffer.GetSamples();
@@ -305,25 +367,7 @@
 
 		for (int index = 0; index < channels.Length; ++index)
 		{
-		    double sample = samples[index];
-		    if (sample > clipLevel)
-			clipped |= hit;
-		    // The last displayed channel takes the peak of all remaining samples; with 6 samples
-		    // and a limit of 2, channel 1 shows the maximum of samples 1 to 5.
-		    if (index < GetChannelLimit() - 1)
-		    {
-			UpdateChannel(index, this.scale.ScaleMin(sample));
-			continue;
-		    }
-		    double peak = samples[index];
-		    // This inner loop advances index to samples.Length, which also ends the outer loop.
-		    while (++index < samples.Length)
-		    {
-			double next = samples[index];
-			if (next > peak)
-			    peak = next;
-		    }
-		    UpdateChannel(GetChannelLimit() - 1, this.scale.ScaleMin(peak));
+		    clipped |= UpdateChannel(index, ReadPeak(samples, index));
 		}
 		UpdateClip(clipped);
 	    }
@@ -385,6 +429,10 @@
 	public double markerPixels;
 	public double barVelocity;
 	public double markerVelocity;
+	public bool clipLatched;
+	// The value of clipLatched at the last OnDraw.
+	public bool clipDrawn;
+	public uint clipTick;
 
 	public bool Animate(MeterView view)
 	{
@@ -402,6 +450,23 @@
 	    return HasChanged(view);
 	}
 
+	/// <summary>
+	/// A clip latches this channel, and the latch is released only after more than ClipHoldTicks
+	/// timer ticks pass without a new clip on the same channel.
+	/// </summary>
+	public void SetClip(bool clipped, uint tick)
+	{
+	    if (clipped)
+	    {
+		clipLatched = true;
+		clipTick = tick;
+		return;
+	    }
+	    // Unsigned subtraction wraps, so the elapsed count stays correct when the tick overflows.
+	    if (clipLatched && tick - clipTick > ClipHoldTicks)
+		clipLatched = false;
+	}
+
 	public bool SetTarget(MeterView view, double offHoldValue)
 	{
 	    // A rising level jumps both the bar and the marker up at once and resets their fall speed,
@@ -423,11 +488,14 @@
 	}
 
 	/// <summary>
-	/// The comparison is against the pixels recorded in the last OnDraw, so sub-pixel movement does
-	/// not trigger a redraw.
+	/// The comparison is against the pixels and the clip mark recorded in the last OnDraw, so
+	/// sub-pixel movement does not trigger a redraw, while a clip mark that comes or goes does so
+	/// even when the bar and the marker are at rest.
 	/// </summary>
 	private bool HasChanged(MeterView view)
 	{
+	    if (clipLatched != clipDrawn)
+		return true;
 	    return view.LevelToPixels(barLevel) != barPixels || view.LevelToPixels(markerLevel) != markerPixels;
 	}
     }
